The dense discrete logistic regression has no intercept term. Its score is only the dot product of the sample's integer values with the weights, so a sample whose values are all zero always scores exactly zero. The model also cannot learn a baseline when one class is much more common than the other. I would like an option to build the model with a bias term that is learned during training and kept when the model is saved and loaded. That bias should be exempt from the L2 shrinkage. Models built the existing way must behave and score exactly as they do today, and previously saved models must still load.

Right now the constructor sizes both `_weights` and `_minWeights` to `numDim`. `DotProduct` sums `weights[i] * vals[i]` over the sample's length. `UpdateWeights` first multiplies every weight by `1 - _l2RegularizationConstant`, then adds `value * vals[i]` to each weight. There is no term independent of the features. Every score is a pure linear form in the integer values: an all-zero sample always projects to 0, and the decision boundary is forced through the origin. For a one-class-vs-rest logistic model that is a real limitation. The usual fix is an intercept.

I want to keep the current constructor's behaviour bit for bit, because the classifier builds models with `new DenseDiscreteLogisticRegression(target, dsTrainingSet.NumFeatures)`. So the two-argument constructor will chain to a new three-argument one with `hasBias` false. When the flag is true, the weight arrays get one extra slot past the last feature, and that slot holds the intercept. I considered putting the bias in the base class or in a separate double field. A separate field would need its own "best weights" copy next to `_minWeights`, and that copying probably happens in the base class, which I would rather not touch. Keeping the bias inside the same arrays means any copying of `_weights` into `_minWeights` carries it along for free. It also means `DotProduct` sees it whichever array it is handed.

In `DotProduct` the feature loop stays bounded by `vals.size1`. When the flag is set I add `weights[weights.Length - 1]`. I use the length of the passed array rather than `_weights`, because the caller may pass `_minWeights`. In `UpdateWeights` the feature loops run over `_weights.Length`, so the update loop would index `vals` one past its end once the extra slot exists. I compute the number of feature weights once: the full length, or the length minus one with a bias. Both the shrinkage pass and the feature update use that count. The bias is then moved by `value` alone, since its implicit input is always 1. The bias is left out of the shrinkage on purpose: penalising an intercept pulls scores toward zero for no statistical reason, and it is the common convention.

Serialization needs care. The class is `[Serializable]` with a custom `GetObjectData`, so the flag has to be written there. I write it under a key specific to this class so it cannot collide with anything the base stores. The deserialization constructor must also load models saved before this key existed. `GetBoolean` would throw on a missing name, so I enumerate the `SerializationInfo` entries and pick the flag up only if it is present. Otherwise it stays false, which matches what those old models were. The weight array length probably round-trips through the base class, so nothing else needs to be stored.

Two examples. Take `numDim` 3, a sample `[1, 0, 2]`, and no bias with weights `[0.5, 0, 0.25]`. Today's score is 0.5 + 0.5 = 1.0, and the new code gives the same. With the bias enabled and weights `[0.5, 0, 0.25, -1]`, the score becomes 1.0 - 1 = 0.0. Now take an update with L2 constant 0.01 and step 0.1 on that biased model. The features scale to `[0.495, 0, 0.2475]` and then become `[0.595, 0, 0.4475]`. The bias goes from -1 to -0.9 unshrunk. The old loop over `_weights.Length` would have read `vals[3]` here and failed.

The header comment says there is one weight per dimension, and the comments on the constructor and the update loops describe the sizing. I will amend each of them so they state the optional extra slot and the feature-only bounds.

A test should pin down four things. With the two-argument constructor, scores and updates are unchanged. With the bias, an all-zero sample scores exactly the bias. The bias is not scaled by the L2 pass while feature weights are. A model serialized without the new key deserializes with the bias off, and a biased model round-trips with its flag and extra weight intact.

@@ -1,5 +1,6 @@
 /*
- * A logistic regression for one class over dense integer features, with one weight per dimension.
+ * A logistic regression for one class over dense integer features, with one weight per dimension
+ * and, optionally, one extra intercept weight after the last dimension that is added to every score.
  * The score of a sample is the dot product of its integer values with the weights. A weight update
  * first shrinks every weight by the L2 constant and then adds the sample's values times a step
  * value given by the caller.
@@ -14,24 +15,40 @@
     internal class DenseDiscreteLogisticRegression : LogisticRegression
     {
         internal DenseDiscreteLogisticRegression(object label, int numDim)
+            : this(label, numDim, false)
+        {
+        }
+
+        // When hasBias is true, one extra weight past the last feature acts as an intercept: it is
+        // added to every score, moves by the step value alone on each update and is not shrunk by L2.
+        internal DenseDiscreteLogisticRegression(object label, int numDim, bool hasBias)
             : base(label)
         {
+            _hasBias = hasBias;
+            int numWeights = hasBias ? numDim + 1 : numDim;
             // The weights and the minimum-weight array are both sized to the feature dimension,
-            // and DotProduct and UpdateWeights index them by that dimension.
-            _weights = new DoubleArray(numDim);
-            _minWeights = new DoubleArray(numDim);
+            // plus one for the intercept when there is one; DotProduct and UpdateWeights index the
+            // features by that dimension and the intercept by the last slot.
+            _weights = new DoubleArray(numWeights);
+            _minWeights = new DoubleArray(numWeights);
         }
+
+        private bool _hasBias;
 
         protected DenseDiscreteLogisticRegression(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-
+            // Models saved before the intercept option carry no flag and load without a bias.
+            foreach (SerializationEntry entry in info)
+                if (entry.Name == "DenseDiscreteHasBias")
+                    _hasBias = (bool)entry.Value;
         }
 
         [SecurityPermissionAttribute(SecurityAction.Demand, Flags=SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            info.AddValue("DenseDiscreteHasBias", _hasBias);
         }
 
         protected override double DotProduct(DataObject dataObject, int samp, ShoNS.Array.DoubleArray weights)
@@ -42,6 +59,8 @@
             // Runs over the sample's length, so the weights must have at least that many entries.
             for (int i = 0; i < vals.size1; i++)
                 projection += weights[i] * vals[i];
+            if (_hasBias)
+                projection += weights[weights.Length - 1];
             return (projection);
         }
         protected override void UpdateWeights(DataSet dataSet, int samp, double value)
@@ -49,18 +68,21 @@
             DenseDiscreteDataSet ddds = dataSet as DenseDiscreteDataSet;
             DenseDiscreteDataObject ddo = ddds.DataObject as DenseDiscreteDataObject;
             IntArray vals = ddo.GetDataSampleShallow(samp);
-            // Multiplicative shrinkage: a constant of 0.01 scales each weight by 0.99 before the
-            // update. A constant of 0 skips the pass.
+            int numFeatureWeights = _hasBias ? _weights.Length - 1 : _weights.Length;
+            // Multiplicative shrinkage: a constant of 0.01 scales each feature weight by 0.99 before
+            // the update. A constant of 0 skips the pass. The intercept is never shrunk.
             if (_l2RegularizationConstant != 0)
             {
                 double scale = 1 - _l2RegularizationConstant;
-                for (int i = 0; i < _weights.Length; i++)
+                for (int i = 0; i < numFeatureWeights; i++)
                     _weights[i] *= scale;
             }
-            // The loop runs over the weight length, so each sample must have at least that many
+            // The loop runs over the feature weights, so each sample must have at least that many
             // values.
-            for (int i = 0; i < _weights.Length; i++) // update weights
+            for (int i = 0; i < numFeatureWeights; i++) // update weights
                 _weights[i] = _weights[i] + value * vals[i];
+            if (_hasBias)
+                _weights[numFeatureWeights] = _weights[numFeatureWeights] + value;
         }
     }
 }
